The tests for compacting a database and for updating an older one only show that the job runs: the password changes, the version is reported, a backup file appears. None of them puts a patient or a test result in the file first, so a job that quietly empties the database would still pass. We want these tests to prove that stored patients and test data survive compacting, updating and opening by older software, that settings and team lists survive compacting, and that everything is still there after the file is simply closed and opened again.

The compact test creates a file with the password "old", takes a maintainer from an open manager, sets NewPassword to "new" and runs CompactAndRepairDatabase. Afterwards it asserts that "old" is refused, that "new" opens the file, and that a backup file exists. All of that concerns the password and the presence of a file. Nothing is stored before the job, so nothing can be missed after it.

The update test has a similar gap. It drops TEAMLIST and empties SYSTEM_SETTINGS to make the file look old, checks the reported version relation, updates, and then saves a team list and a version value of "99". The only content it later reads is the team list it wrote after the update. Whatever the update does to patients or inspections passes unnoticed.

That matters because these are precisely the jobs where loss is plausible. Compacting probably rewrites the whole file, and an update changes the schema underneath existing rows. A user runs either of them on a database full of records, never on a fresh one, so an empty file is the least telling input the tests could use.

Take a compaction that writes a brand new empty database under the new password. With the present lines, "old" throws IncorrectDbmsPasswordException, "new" opens, the backup is written and the test is green. With a sample stored first under the name "sample-1", the test asks for a patient called "Patient sample-1" in the compacted file. The lookup either fails or brings back something without that name, and the test goes red in both cases.

So I want a known set of content that a test can put into a database before a job and look for after it. I make it a small class of its own, DatabaseSample, next to DatabaseFixture. It remembers what it stored and the identifiers it was given, which is what makes the later comparison possible from a different manager. Three tests need the same steps, and repeating a dozen lines of patient, inspection and stream handling in each would bury what each test is about.

I considered widening DatabaseFixture.Create so that every created file arrives filled. I reject that, because the forms tests also create files through it and may well count on an empty database. A separate class leaves MakeFolder, NewFile, Create and Open exactly as they are for those callers, and a test that wants content asks for it explicitly.

The sample stores one patient, one finished inspection holding one test with raw and processed data, one system setting and one team list. The patient's name, the raw and processed data, the setting and the team list are derived from the sample's name, so for "sample-1" the raw bytes spell "raw data of sample-1" and the setting's value is "value of sample-1". Two samples in one file therefore differ in each of these, and a mix-up between their rows shows as a wrong text instead of passing by coincidence.

Checking is split in two, CheckRecords and CheckSettings, and the update test is the reason. That test itself drops TEAMLIST and deletes every row of SYSTEM_SETTINGS, so the sample's setting and team list are gone by its own hand and expecting them back would be wrong. Patients and inspection data are not touched by those two statements, so those must come through. After compaction nothing has been removed on purpose, so both checks apply there.

For the streams I read one byte more than was stored. The raw data of "sample-1" is 20 bytes long, so the check asks for 21. If the stream ends where it should, the reader returns 20 bytes and the arrays match; if something trails behind, 21 come back and the comparison fails. Asking for exactly 20 would hide that. The readers sit in using blocks so that a check leaves no stream open on the database.

CheckRecords also asserts that no inspection is open. The sample finishes its inspection, and a job that lost the finish time would leave it looking as if it were still running. I expect the provider to answer null when there is nothing open, and the sample is written so that this holds even with two of them in the same file, since each one closes its inspection before storing returns.

In the update test the position of the checks is important. The first goes directly after UpdateDatabaseToCurrentVersion, before the test saves its own team list, so a failure points at the update and not at a later write. The second goes to the manager that meets version "99". That manager throws on opening, yet the present test already reads a team list through it, so reading the patient and the test data there is a natural extension of the same promise.

In the compact test the check comes after opening with "new" and before the backup is written. I do not try to open the backup itself. Whether that file is a plain database or some packed form still has to be checked, and a test built on a guess about its format would be worth little. Its existence stays asserted as it is now.

Neither of those jobs covers the simplest case, that content outlives the manager that wrote it, so I add a test for plain reopening. It stores "sample-1", closes, reopens and checks it, stores "sample-2" in that second session, then reopens once more and checks both. The last step pins down that a later session adds to the file without overwriting what an earlier one left. If it fails together with the compact test, ordinary storage is the first suspect; if only the compact test fails, the job is.

No present assertion is dropped or loosened, and the order of the steps in the two existing tests stays the same apart from storing the sample early. In the update test it has to be stored before the two statements that age the file, because saving a team list needs the TEAMLIST table to exist. The sample uses only provider calls and types that the tests here already work with, so no further import is needed.

@@ -55,8 +55,10 @@
 		{
 			DatabaseFixture.Create(m_File, "old");
 			IDatabaseMaintainer maintainer;
+			DatabaseSample sample;
 			using (DbManager manager = DatabaseFixture.Open(m_File, "old"))
 			{
+				sample = DatabaseSample.Store(manager.GetDataInterface(), "sample-1");
 				maintainer = manager.GetConnector().GetMaintainer();
 			}
 			VistaDbMaintenanceParameters parameters = (VistaDbMaintenanceParameters)maintainer.CreateParameters();
@@ -66,9 +68,38 @@
 			Assert.Throws<IncorrectDbmsPasswordException>(() => DatabaseFixture.Open(m_File, "old"));
 			using (DbManager manager = DatabaseFixture.Open(m_File, "new"))
 			{
+				sample.CheckRecords(manager.GetDataInterface());
+				sample.CheckSettings(manager.GetDataInterface());
 				manager.GetConnector().GetMaintainer().BackupDatabaseToFile(m_File + ".backup");
 			}
 			Assert.True(File.Exists(m_File + ".backup"));
+		}
+
+		[Fact]
+		public void StoredDataIsFoundAfterReopening()
+		{
+			DatabaseFixture.Create(m_File, "secret");
+			DatabaseSample first;
+			using (DbManager manager = DatabaseFixture.Open(m_File, "secret"))
+			{
+				first = DatabaseSample.Store(manager.GetDataInterface(), "sample-1");
+			}
+			DatabaseSample second;
+			using (DbManager manager = DatabaseFixture.Open(m_File, "secret"))
+			{
+				first.CheckRecords(manager.GetDataInterface());
+				first.CheckSettings(manager.GetDataInterface());
+				second = DatabaseSample.Store(manager.GetDataInterface(), "sample-2");
+			}
+			// the later session adds to the file and overwrites nothing
+			using (DbManager manager = DatabaseFixture.Open(m_File, "secret"))
+			{
+				IDbDataProvider data = manager.GetDataInterface();
+				first.CheckRecords(data);
+				first.CheckSettings(data);
+				second.CheckRecords(data);
+				second.CheckSettings(data);
+			}
 		}
 
 		[Fact]
@@ -116,8 +147,11 @@
 		public void OlderDatabaseIsUpdatedAndNewerOneIsReported()
 		{
 			DatabaseFixture.Create(m_File, string.Empty);
+			DatabaseSample sample;
 			using (DbManager manager = DatabaseFixture.Open(m_File, string.Empty))
 			{
+				// its setting and team list go with the statements below, its records must stay
+				sample = DatabaseSample.Store(manager.GetDataInterface(), "sample-1");
 				IDbConnection connection = manager.GetConnector().GetConnection();
 				DbConnectionFactory.ExecuteNonQuery(connection, "DROP TABLE TEAMLIST");
 				DbConnectionFactory.ExecuteNonQuery(connection, "DELETE FROM SYSTEM_SETTINGS");
@@ -128,6 +162,7 @@
 			// what the login does (shell.personal DatabaseHelper.GetLoginDbManager)
 			older.GetConnector().GetMaintainer().BackupDatabaseToFile(m_File + ".backup");
 			older.UpdateDatabaseToCurrentVersion(older.GetConnector());
+			sample.CheckRecords(older.GetDataInterface());
 			older.GetDataInterface().SaveTeamList("m", new byte[] { 7 });
 			older.GetDataInterface().SetSystemSetting(CreateDatabase.VersionKey, "99");
 			older.Dispose();
@@ -137,7 +172,69 @@
 			e = Assert.Throws<IncorrectDBVersionException>(() => newer.OpenDatabase(DatabaseFormat.FormatVistaDB, DatabaseFixture.Parameters(m_File, string.Empty), "m"));
 			Assert.Equal(IncorrectDBVersionException.VersionsRelation.DataNewerThanEngine, e.VersionRelation);
 			Assert.Equal(new byte[] { 7 }, newer.GetDataInterface().LoadTeamList("m"));
+			sample.CheckRecords(newer.GetDataInterface());
 			newer.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Known content stored in a database before a job and looked for after it.
+	/// </summary>
+	internal class DatabaseSample
+	{
+		private readonly string m_Name;
+		private readonly Patient m_Patient;
+		private readonly byte[] m_Raw;
+		private readonly byte[] m_Processed;
+		private readonly byte[] m_TeamList;
+		private int m_Test;
+
+		private DatabaseSample(string name)
+		{
+			m_Name = name;
+			m_Patient = new Patient();
+			m_Patient.Name = "Patient " + name;
+			m_Patient.BirthDate = new DateTime(1980, 5, 17);
+			m_Patient.Gender = Patient.PatientGender.Female;
+			m_Raw = Encoding.ASCII.GetBytes("raw data of " + name);
+			m_Processed = Encoding.ASCII.GetBytes("processed data of " + name);
+			m_TeamList = Encoding.ASCII.GetBytes("team list of " + name);
+		}
+
+		internal static DatabaseSample Store(IDbDataProvider data, string name)
+		{
+			DatabaseSample sample = new DatabaseSample(name);
+			data.AddPatient(sample.m_Patient);
+			int inspection = data.BeginInspection(DateTime.Now, "cardio", false, InspectionType.none, InspectionPlace.none, new Patient[] { sample.m_Patient });
+			sample.m_Test = data.SaveTestData(inspection, "cardio", DateTime.Now.AddMinutes(-5), DateTime.Now, name, sample.m_Raw, sample.m_Processed);
+			data.FinishInspection(inspection, DateTime.Now);
+			data.SetSystemSetting("setting." + name, "value of " + name);
+			data.SaveTeamList(name, sample.m_TeamList);
+			return sample;
+		}
+
+		internal void CheckRecords(IDbDataProvider data)
+		{
+			Patient read = data.GetPatient(m_Patient.dbID);
+			Assert.Equal(m_Patient.Name, read.Name);
+			Assert.Equal(m_Patient.BirthDate, read.BirthDate);
+			Assert.Equal(m_Patient.Gender, read.Gender);
+			Assert.Null(data.GetOpenInspections());
+			// one byte more than stored is asked for, to see that nothing trails
+			using (BinaryReader reader = new BinaryReader(data.GetRawDataStream(m_Test)))
+			{
+				Assert.Equal(m_Raw, reader.ReadBytes(m_Raw.Length + 1));
+			}
+			using (BinaryReader reader = new BinaryReader(data.GetProcessedDataStream(m_Test)))
+			{
+				Assert.Equal(m_Processed, reader.ReadBytes(m_Processed.Length + 1));
+			}
+		}
+
+		internal void CheckSettings(IDbDataProvider data)
+		{
+			Assert.Equal("value of " + m_Name, data.GetSystemSetting("setting." + m_Name, "none"));
+			Assert.Equal(m_TeamList, data.LoadTeamList(m_Name));
 		}
 	}
 
